The inventory picker carries state from one launch into the next. Init hooks its list callbacks again on every launch, so a single press can submit twice. The action and disableFilter subscribers and the singleItemsOnly flag outlive the launch that set them, and a commit made from the quantity chooser leaves the next launch stuck in that chooser. Restock energy is also taken as soon as an item is picked, so backing out of the quantity chooser still costs energy.

Each launch should stand on its own. It should end in exactly one commit, with one callback and one charge, or in a cancel with neither.

Init does four `+=` hookups on `renderedItems` (render, submit, select and deselect) every time it runs. Nothing ever takes them off. On the second launch of the panel, `SubmitCell` therefore runs twice for one press, and on the third launch three times. Take a shop restock in the chooser path. The first `SubmitCell` passes the energy check, charges `restockEnergy` and enters `chooseQuantity`. The second also charges, then hits the early return in `EnterState` because the state already matches. One press costs the player twice. With `singleItemsOnly`, the first run calls `Commit` and `BeginClose`, and the second run calls `Commit` again, so the action fires a second time.

The public options leak in the same way. The action, `disableFilter` and `singleItemsOnly` are set by whoever launches the picker, and nothing resets them. The figurine and wildlands launchers set `singleItemsOnly = true`. The coop seed launcher never touches it, so after either of the others has run, the seed picker commits quantity 1 straight away and the player never sees the chooser. Callers add their handlers with `+=` on every launch. Unless each one reliably unsubscribes, which probably only some of them do, handlers pile up and a commit reaches several of them. A leftover `disableFilter` can also grey out entries in a picker that never asked for it.

The state leaks too. When the player commits from the quantity chooser, `Commit` closes the panel while `state` is still `chooseQuantity`. The next Init then calls `Refresh`, which takes the `chooseQuantity` branch. It renders the quantity for the previous `chosenCell`, never re-queries the inventory and never fills the list. The cells section also stays where the last slide left it.

The energy charge sits in `SubmitCell`, which is the moment of picking, not the moment of committing. Suppose energy is 10 and `restockEnergy` is 4. Picking an item leaves 6 and opens the chooser. Cancelling back to item choice and closing leaves the player at 6 with nothing restocked. Picking a second item and committing leaves 2, which is two charges for a single restock.

I want to treat each launch as one session with one outcome. The list hooks should exist exactly once. The state should start at item choice. The caller's subscribers and flag should apply to that launch only. The energy should be taken only when something is actually committed.

For the list hooks I unhook each callback with `-=` just before hooking it with `+=` in Init. That is idempotent and keeps the hookup in the place it already lives. Unhooking on close would also work, but the list could still fire select or deselect callbacks while the panel animates out, and the hook-once form is correct no matter how the previous launch ended.

The caller's subscribers cannot be cleared in Init. The figurine and wildlands launchers subscribe to `action`, set `singleItemsOnly` and add `disableFilter` before they call Init, so clearing there would wipe the very launch being set up. The coop launcher subscribes after `LaunchIfFilterHasResults`, which is after Init. The only point that works for both orders is the end of the session. I add a private `EndSession` that sets `action` and `disableFilter` to null and `singleItemsOnly` back to false. The file has two places that close the panel: `Commit`, and the cancel branch in `Update` while in `chooseItem`. Both now call `EndSession`. If something outside the panel closes it, that path would skip the reset. Whether any such path exists still has to be checked, but every close path in this class is covered.

Order matters inside `Commit`. It captures the handler, the chosen cell and the quantity into locals, ends the session, invokes the captured handler and then calls `BeginClose`. Clearing before the invoke means a handler that relaunches the picker keeps the subscriptions it just made. Invoking the captured handler keeps the existing contract: with no subscriber it still throws a null reference before `BeginClose`, as `action(chosenCell, quantity)` does now. Action-then-close order is unchanged.

Because the handlers are now gone after the first commit, a second `Commit` during the close animation would hit a null handler. Today a second commit from the commit button would fire the action twice. So `Commit` and `SubmitCell` both return early while `closing` is set, the same flag `Update` already checks. That leaves one outcome per launch even if a press lands mid-close.

For the leaked state I reuse `EnterState(State.chooseItem)` in Init whenever `state` is not already `chooseItem`. That path already slides the cells section in, slides the quantity section out and calls `Refresh`, which is exactly the item-choice layout. Setting the positions by hand would skip whatever the final argument of `SlideSection` does to the sections. The call comes after `filter` and `showGummyTooltip` are set, so its `Refresh` queries with the new filter. Init's own `Refresh` then runs again in `chooseItem`, which only re-fills the list. `EnterState` also stamps `lastUISlideTime`, which just delays cancel for half a second at launch.

For the energy, I pull the three pieces of the shop logic into small helpers: whether this launch charges, whether the player can afford it, and the charge itself. The charge keeps the logged-only failure of `ShowEnergy`. `SubmitCell` keeps the affordability check, so with too little energy the error tip still appears and the chooser never opens. It no longer charges. `Commit` checks again and then charges, because energy or the shop's open state may change while the chooser is up. If the player can no longer pay, `Commit` shows the same `notEnoughEnergy` tip and returns without closing. With the earlier example, picking leaves 10, cancelling leaves 10, and picking then committing leaves 6. The `singleItemsOnly` path behaves as before: two checks, one charge, one commit, all within a single press.

Several comments become false and need updating. The file header says each submit costs energy and that Commit just passes the cell and closes. The summary on `SubmitCell` lists the charge in its order. The summaries on `action` and `disableFilter` should say they are cleared when the panel closes, so callers know to subscribe for every launch. The comment on the try/catch moves with it into the charge helper.

Callers will notice three differences. Energy is taken at commit instead of at pick. Handlers, `disableFilter` and `singleItemsOnly` no longer carry over between launches. The picker always opens on item choice. The launchers that subscribe on every launch keep working. If one of them unsubscribes afterwards, `-=` on an already cleared event does nothing.

Tests should pin several things. Launching twice and pressing an entry once invokes the action once. A launch with `singleItemsOnly` followed by a launch that leaves it unset opens the quantity chooser. Committing from the chooser and then relaunching shows a filled list in `chooseItem`. With the shop open, cancelling out of the chooser leaves energy unchanged, while committing lowers it by exactly one `restockEnergy`. A second `Commit` while closing neither throws nor fires the action again.

@@ -3,8 +3,10 @@
  * Submitting a cell either commits quantity 1 at once or slides to a quantity chooser whose
  * buttons stay between 1 and the cell's amount. Commit passes the chosen cell and quantity to the
  * action event and closes the panel. disableFilter greys out entries; with showGummyValue set, a
- * price tooltip follows the selection and, while the player shop is open, each submit costs
+ * price tooltip follows the selection and, while the player shop is open, each commit costs
  * restock energy. Cancel steps back from the quantity chooser to item choice, then closes.
+ * Each launch is one session: it ends in one commit or a cancel, and action, disableFilter and
+ * singleItemsOnly are reset when it ends so the next launch starts clean.
  */
 using Rewired;
 using System.Collections.Generic;
@@ -19,14 +21,18 @@
 	public delegate void DoThis(InventoryCell cell, int amount);
 	[System.NonSerialized] ItemFilterDelegate filter;
 	/// <summary>
-	/// Invoked by Commit, so a subscriber must exist before any cell is committed.
+	/// Invoked by Commit, so a subscriber must exist before any cell is committed. Cleared when
+	/// the panel closes, so subscribe again for every launch.
 	/// </summary>
 	public event DoThis action;
 	/// <summary>
 	/// Returning true for an item renders its entry disabled and blocks its submit and price
-	/// tooltip.
+	/// tooltip. Cleared when the panel closes.
 	/// </summary>
 	public event ItemFilterDelegate disableFilter;
+	/// <summary>
+	/// Skips the quantity chooser for this launch only; reset to false when the panel closes.
+	/// </summary>
 	public bool singleItemsOnly;
 	bool costIsVisible;
 	public void RecordInstance(){
@@ -38,11 +44,20 @@
 	/// </summary>
 	public void Init(ItemFilterDelegate f, string _instructions, string _commitBtnText, bool showGummyValue = false ){
 		filter = f;
+		// Unhooking first keeps a single hook per callback however many times the picker launches.
+		renderedItems.renderDelegate -= RenderCell;
 		renderedItems.renderDelegate += RenderCell;
+		renderedItems.submitDelegate -= SubmitCell;
 		renderedItems.submitDelegate += SubmitCell;
+		renderedItems.selectDelegate -= SelectCell;
 		renderedItems.selectDelegate += SelectCell;
+		renderedItems.deselectDelegate -= DeselectCell;
 		renderedItems.deselectDelegate += DeselectCell;
 		showGummyTooltip = showGummyValue;
+		// A launch that committed from the quantity chooser left that chooser on screen.
+		if(state != State.chooseItem){
+			EnterState(State.chooseItem);
+		}
 		costGrp.position = offScreen_cost.position;
 		commitBtnText.text = _commitBtnText;
 		instructions.SetText(_instructions);
@@ -51,9 +66,55 @@
 		minusButton.SetRepeatAction(MinusBtn);
 		costWarning.SetActive(showGummyValue && PlayerShopManager.I().shopIsOpen);
 	}
+	/// <summary>
+	/// Charges the restock energy when the shop asks for it, then ends the session before handing
+	/// the cell to the handler, so a handler that relaunches the picker keeps its own
+	/// subscriptions. A commit while closing does nothing.
+	/// </summary>
 	public void Commit(){
-		action(chosenCell, quantity);
+		if(closing){
+			return;
+		}
+		if(ShopChargesRestock()){
+			// Energy may have changed while the quantity chooser was open.
+			if(!CanAffordRestock()){
+				UIManager.instance.GetPanel<UI_ErrorTip>().Init(UI_ErrorTip.notEnoughEnergy.ToString());
+				return;
+			}
+			ChargeRestock();
+		}
+		var handler = action;
+		var cell = chosenCell;
+		var amount = quantity;
+		EndSession();
+		handler(cell, amount);
 		BeginClose();
+	}
+	/// <summary>
+	/// Restock energy is only charged when gummy values are on and the player shop is open.
+	/// </summary>
+	bool ShopChargesRestock(){
+		return showGummyTooltip && PlayerShopManager.I().shopIsOpen;
+	}
+	bool CanAffordRestock(){
+		return InventoryManager.instance.currentPlayerEnergy >= PlayerShopLibrary.Get().restockEnergy;
+	}
+	void ChargeRestock(){
+		// A failure to show the energy display is only logged; the charge below still happens.
+		try{
+			UI_PlacerDoodad.instance.ShowEnergy();
+		}catch{
+			Debug.LogError("couldn't display energy");
+		}
+		InventoryManager.instance.SetEnergyByDelta(-PlayerShopLibrary.Get().restockEnergy);
+	}
+	/// <summary>
+	/// Ends the current launch: the caller's subscribers and options apply to one launch only.
+	/// </summary>
+	void EndSession(){
+		action = null;
+		disableFilter = null;
+		singleItemsOnly = false;
 	}
 	/// <summary>
 	/// The price tooltip only appears for entries that are not blocked.
@@ -86,26 +147,21 @@
 		root.Find("quant/txt").GetComponent<TMP_Text>().text = cell.amt.ToString();
 	}
 	/// <summary>
-	/// Order matters: the disabled check comes first, then the energy check and charge, then the
-	/// choice of cell.
+	/// Order matters: the disabled check comes first, then the energy check, then the choice of
+	/// cell. Nothing is charged here; Commit takes the restock energy, so backing out of the
+	/// quantity chooser costs nothing.
 	/// </summary>
 	void SubmitCell(int index, Transform root){
+		if(closing){
+			return;
+		}
 		if(root.GetComponentInChildren<AltButtonJuice2>().IsDisabled()){
 			return;
 		}
-		if(showGummyTooltip && PlayerShopManager.I().shopIsOpen){
-			// With too little energy, a tip is shown and the submit aborts without any charge.
-			if(InventoryManager.instance.currentPlayerEnergy < PlayerShopLibrary.Get().restockEnergy){
-				UIManager.instance.GetPanel<UI_ErrorTip>().Init(UI_ErrorTip.notEnoughEnergy.ToString());
-				return;
-			}
-			// A failure to show the energy display is only logged; the charge below still happens.
-			try{
-				UI_PlacerDoodad.instance.ShowEnergy();
-			}catch{
-				Debug.LogError("couldn't display energy");
-			}
-			InventoryManager.instance.SetEnergyByDelta(-PlayerShopLibrary.Get().restockEnergy);
+		// With too little energy, a tip is shown and the submit aborts before the chooser opens.
+		if(ShopChargesRestock() && !CanAffordRestock()){
+			UIManager.instance.GetPanel<UI_ErrorTip>().Init(UI_ErrorTip.notEnoughEnergy.ToString());
+			return;
 		}
 		chosenCell = foundCells[index];
 		if(singleItemsOnly){
@@ -277,6 +333,8 @@
 		if(im.CancelBtn(pl)){
 			switch(state){
 				case State.chooseItem:
+					// Closing without a commit ends the launch too: no callback and no restock charge.
+					EndSession();
 					BeginClose();
 					break;
 				case State.chooseQuantity:
